The program tests cannot tell one uninstall from several. The VSTOInstaller.exe recorder overwrites its file on every call, so a program that ran the uninstaller twice would still pass. The tests also miss several cases that decide what gets uninstalled: a store with no hives, a hive that lists only other products, an entry found by its display name under a key with a different name, and a release entry listed next to updates of the same name. The tests should record every call, check the exact calls made, and pin down these cases.

The tests start the program through its entry point, with the registry redirected to a store under a temporary folder. A shell script called VSTOInstaller.exe sits first on PATH and stands in for the real uninstaller. That script is `echo "$*" > 'Recorded'`, so each run replaces the file's contents. The passing test reads the file with File.ReadAllText(Recorded).Trim() and compares it with one expected argument string. The PowerPoint test only checks File.Exists(Recorded) after the OK answer.

Take two calls with the same arguments. The recorder first writes "/Uninstall x\n". The second call replaces that with "/Uninstall x\n" again. File.ReadAllText(...).Trim() returns "/Uninstall x" either way, and File.Exists is true either way. A program that walked every matching entry, or every hive, and ran the uninstaller each time would pass all three tests. For a tool whose whole job is to run one uninstall command, that is the most important thing left unpinned. The PowerPoint OK check is the weakest: it does not even look at which command ran.

The fix on the recording side is to append. With `>>` each call adds one line. A small helper, Calls, reads the file with File.ReadAllLines and trims each line, the same trimming the old comparison did. It returns the calls in order. An assertion such as Assert.Equal(new[] { "/Uninstall x" }, Calls()) then checks the arguments and the count together. For the two-call case above, Calls returns ["/Uninstall x", "/Uninstall x"] and the assertion fails, which is what I want.

I keep the negative checks as they are. Assert.False(File.Exists(Recorded)) is stronger than comparing Calls() with an empty array. An existing but empty file would pass the second and fail the first. Calls is only used where a record is expected, so File.ReadAllLines throwing on a missing file just turns a missing call into a test failure, which is the right outcome.

I considered two other ways to detect several calls. One was a counter file kept by the script. The other was a unique marker per call. Appending lines is simpler. The script stays one line, and the file still holds the arguments themselves, so the existing argument comparisons carry over with the same values.

Appending changes the file's lifecycle, so comments have to follow. The constructor already deletes Recorded before each test. Its comment now also says that the deletion keeps one test's calls out of the next. Without it, lines would pile up across tests. The PowerPoint test already deletes Recorded between its OK half and its Cancel half, so the Cancel half still starts clean. The class comment says the recorder "writes its arguments to a file", which becomes "appends its arguments to a file, one line per call". I also add a short summary on Recorded and a comment above the script line to say why it appends.

Next are the cases the tests miss. The program matches entries by DisplayName. The existing test with DisplayName "mlp_ppt" under the key "lower", and the update entries under "KB1" and "KB2", only make sense that way. Yet every positive test puts the entry under a key that has the same name as its DisplayName, "MLP_PPT". A program that looked the key up by name would pass them all. A new test puts the entry under a GUID-style key, as installers usually do. It asserts that no box is shown and that Calls() equals ["/Uninstall file:///C:/b/MLP_PPT.vsto"].

The update test only covers hives where nothing but updates matches. The harder case is a release entry next to updates with the same DisplayName in one hive. Here the program has to skip the updates and run the release entry's command exactly once. A new test seeds KB1 with ReleaseType "Update", MLP_PPT with no ReleaseType, and KB2 with "Security Update". It expects no box and Calls() equal to ["/Uninstall x"]. Under the old recorder this test could not catch the updates' commands running too if the release entry ran last. With appending, any extra run of "/KB1" or "/KB2" shows up as an extra line.

The existing hive test covers a hive that lacks the Uninstall key altogether. It does not cover a hive that has the key but lists only other products. That hive has to be passed over in the same way, not treated as the place to stop. A new test gives S-1-5-21-2 an entry named "MLP_XLS" and S-1-5-21-1 the real entry. It expects only "/Uninstall file:///C:/a/MLP_PPT.vsto". I do not claim an order for the hives. The existing comment notes that Mono lists S-1-5-21-2 first on that machine, but the assertion holds in either order, because the other product's command "/Uninstall y" must never appear.

On the "already uninstalled" side, two cases are missing. One is a store with no hives at all. The constructor deletes every hive, so this test seeds nothing, and the program should still show exactly one box with an empty caption and record nothing. The other is a store where hives exist, one without the key and one listing only other products, and no DisplayName equals "MLP_PPT". That should give the same single empty-caption box. Both use Run(DialogResult.OK) and the same assertions as the existing update test, so the expected caption list is new[] { "" } in each.

In the PowerPoint test, Assert.True(File.Exists(Recorded)) becomes Assert.Equal(new[] { "/Uninstall x" }, Calls()). This also pins that after killing POWERPNT the program runs the entry's command once, with the seeded arguments. The Cancel half keeps Assert.False(File.Exists(Recorded)) and Assert.False(cancel.HasExited). The first test's exact-string comparison becomes the array comparison with the same argument text. It is stricter, because a second identical call now fails it.

Some edge cases I checked. echo always ends with a newline, so a call with no arguments still adds an empty line, and Calls sees it as [""]. That is distinct from no call at all. The GUID key contains braces, which are legal in a registry key name, and Entry joins it as hive + Key + key into "S-1-5-21-1\Software\...\Uninstall\{...}". Using Select and ToArray needs only System.Linq, which the file already imports. No test runs PowerPoint in the new cases, so they cannot block on the Warning box. If one did show a box by mistake, Run would answer it, and the caption list assertion would fail.

@@ -17,13 +17,16 @@
 {
     // Each test starts the program through its entry point, with MONO_REGISTRY_PATH at a store in
     // a temporary folder, emptied before each test, and, ahead of stubs/ on PATH, a recorder named
-    // VSTOInstaller.exe that writes its arguments to a file.
+    // VSTOInstaller.exe that appends its arguments to a file, one line per call.
     public class ProgramTests
     {
         /// <summary>
         /// The process id in the folder name keeps concurrent test runs on one machine apart.
         /// </summary>
         static readonly string Dir = Path.Combine(Path.GetTempPath(), "uninstall-tests-" + Process.GetCurrentProcess().Id);
+        /// <summary>
+        /// Holds one line of arguments for each call of the recorder, in call order.
+        /// </summary>
         static readonly string Recorded = Path.Combine(Dir, "args");
         /// <summary>
         /// Leading and trailing backslashes let hive + Key + key form a path such as
@@ -42,7 +45,8 @@
             // VSTOInstaller.exe in stubs.
             Environment.SetEnvironmentVariable("PATH", Dir + ":" + stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
             string recorder = Path.Combine(Dir, "VSTOInstaller.exe");
-            File.WriteAllText(recorder, "#!/bin/sh\necho \"$*\" > '" + Recorded + "'\n");
+            // Appending gives one line per call, so a test can tell one uninstall from several.
+            File.WriteAllText(recorder, "#!/bin/sh\necho \"$*\" >> '" + Recorded + "'\n");
             // Waiting for chmod makes the script executable before any test runs.
             Process.Start("chmod", "+x " + recorder).WaitForExit();
         }
@@ -54,7 +58,7 @@
             foreach (string hive in Registry.Users.GetSubKeyNames())
                 Registry.Users.DeleteSubKeyTree(hive);
             // File.Delete does not throw when the file is absent, which covers tests that left no
-            // record.
+            // record. As the recorder appends, deleting also keeps one test's calls out of the next.
             File.Delete(Recorded);
         }
 
@@ -68,6 +72,12 @@
                 if (releaseType != null)
                     k.SetValue("ReleaseType", releaseType);
             }
+        }
+
+        // Returns the arguments of each call the recorder received, one entry per call, in order.
+        static string[] Calls()
+        {
+            return File.ReadAllLines(Recorded).Select(line => line.Trim()).ToArray();
         }
 
         // Runs the program, answering each message box it shows after calling first; returns the
@@ -108,7 +118,40 @@
 
             // An empty list means no box was shown.
             Assert.Empty(Run(DialogResult.OK));
-            Assert.Equal("/Uninstall file:///C:/a/MLP_PPT.vsto", File.ReadAllText(Recorded).Trim());
+            Assert.Equal(new[] { "/Uninstall file:///C:/a/MLP_PPT.vsto" }, Calls());
+        }
+
+        [Fact]
+        public void Uninstall_FindsTheEntryByDisplayName_WhateverItsKeyIsCalled()
+        {
+            // Installers usually file the entry under a GUID, not under the product's name.
+            Entry("S-1-5-21-1", "{6F1C2A4E-0B7D-4E2A-9C1F-3D5B8A7E2C10}", "MLP_PPT", "VSTOInstaller.exe /Uninstall file:///C:/b/MLP_PPT.vsto");
+
+            Assert.Empty(Run(DialogResult.OK));
+            Assert.Equal(new[] { "/Uninstall file:///C:/b/MLP_PPT.vsto" }, Calls());
+        }
+
+        [Fact]
+        public void Uninstall_RunsOnlyTheReleaseEntry_WhenUpdatesShareItsName()
+        {
+            Entry("S-1-5-21-1", "KB1", "MLP_PPT", "VSTOInstaller.exe /KB1", "Update");
+            Entry("S-1-5-21-1", "MLP_PPT", "MLP_PPT", "VSTOInstaller.exe /Uninstall x");
+            Entry("S-1-5-21-1", "KB2", "MLP_PPT", "VSTOInstaller.exe /KB2", "Security Update");
+
+            // One line only: neither update's command runs, and the release entry runs once.
+            Assert.Empty(Run(DialogResult.OK));
+            Assert.Equal(new[] { "/Uninstall x" }, Calls());
+        }
+
+        [Fact]
+        public void Uninstall_PassesOverAHiveWhoseEntriesAreForOtherProducts()
+        {
+            Entry("S-1-5-21-2", "MLP_XLS", "MLP_XLS", "VSTOInstaller.exe /Uninstall y");
+            Entry("S-1-5-21-1", "MLP_PPT", "MLP_PPT", "VSTOInstaller.exe /Uninstall file:///C:/a/MLP_PPT.vsto");
+
+            // Whichever hive is listed first, the other product's command must not run.
+            Assert.Empty(Run(DialogResult.OK));
+            Assert.Equal(new[] { "/Uninstall file:///C:/a/MLP_PPT.vsto" }, Calls());
         }
 
         [Fact]
@@ -119,6 +162,24 @@
             Entry("S-1-5-21-1", "lower", "mlp_ppt", "VSTOInstaller.exe /lower");
 
             // Exactly one box, with an empty caption.
+            Assert.Equal(new[] { "" }, Run(DialogResult.OK));
+            Assert.False(File.Exists(Recorded));
+        }
+
+        [Fact]
+        public void AlreadyUninstalled_ShowsOneBox_WhenTheStoreHasNoHives()
+        {
+            // The constructor has emptied the store, so there is no hive to search.
+            Assert.Equal(new[] { "" }, Run(DialogResult.OK));
+            Assert.False(File.Exists(Recorded));
+        }
+
+        [Fact]
+        public void AlreadyUninstalled_ShowsOneBox_WhenOnlyOtherProductsAreListed()
+        {
+            Registry.Users.CreateSubKey(@"S-1-5-21-2\Software").Close();
+            Entry("S-1-5-21-1", "MLP_XLS", "MLP_XLS", "VSTOInstaller.exe /Uninstall y");
+
             Assert.Equal(new[] { "" }, Run(DialogResult.OK));
             Assert.False(File.Exists(Recorded));
         }
@@ -135,7 +196,7 @@
             Process ok = Process.Start(powerpnt, "60"), other = Process.Start("/bin/sleep", "60");
             Assert.Equal(new[] { "Warning" }, Run(DialogResult.OK, () => { other.Kill(); other.WaitForExit(); }));
             Assert.True(ok.WaitForExit(5000));
-            Assert.True(File.Exists(Recorded));
+            Assert.Equal(new[] { "/Uninstall x" }, Calls());
 
             File.Delete(Recorded);
             Process cancel = Process.Start(powerpnt, "60");
